In an alarm row, the labels of the "on" and "off" choices always share one colour, whichever choice is selected. A player scanning the popup gets no help from the text in seeing which alarms are active.

Let a row be set up in the Inspector so that the label of the selected choice stands out. The highlight should be right when the row is first filled, follow a tap straight away, and give way to the usual grey while the master switch is off. The setting must be off by default, so that existing rows look exactly as they do today.

The colour of the two choice labels is decided in VisibleToggle. Its loop gives every entry of mLblToggle the same element of label_color, picked only by bShow. With bShow true both labels get label_color[0], which is 0.788, 0.816, 0.843. With bShow false both get the 0.549 grey. Nothing in that loop asks which toggle is selected, so the text cannot say anything about the state of the alarm.

To colour the labels differently, the row has to know its own selection whenever it paints. There is a field that looks right for this, mToggleStatus, and doCheckToggleOn settles it before reporting the tap. SetData, however, works out toggle_index from the mask and uses it only to set the toggles. Until the first tap, mToggleStatus therefore holds its default of 0, which is TOGGLE_OFF's value, whatever the mask says. On a row that is filled a second time it would still hold the last tap. A highlight based on it as it stands would be wrong on opening for every alarm that is on.

So the first thing I need is for SetData to record the selection alongside the index. That has to happen before it calls VisibleToggle at its end, because that call does the painting. Placing the assignment next to this.mIndex satisfies this, and it keeps the two facts about the row's identity and state together.

I could instead read the selection back from the UIToggle objects while painting. I prefer mToggleStatus: SetData assigns value_nocallback, and how that interacts with a toggle that has not started yet is a detail of the widget that I would have to check. The row already computes the answer itself, and a plain int carries no such question.

For the look, I choose to brighten the selected label and leave the other one alone. Dimming the unselected label is the obvious alternative, but the greyed look already means that the master switch is off, and a half-dimmed label in an active row would blur that meaning. The amber that the title uses, 0.988, 0.698, 0.075, already belongs to this row, so it fits the palette. I give it a table of its own, selected_label_color, instead of indexing title_label_color, so that somebody who later retouches the titles does not recolour the choices by accident.

That table follows the same two-entry shape as the others, with index 1 set to the same grey as label_color[1]. This makes the master-off case fall out of the data: the selected label picks up grey from its own table, and the row looks uniformly disabled without a special branch. The selection itself is kept in mToggleStatus, so when VisibleToggle(true) comes later the highlight returns on the right label.

The painting now has two occasions, a change of look and a tap, so it moves into a small private method, UpdateToggleLabels. It needs to know whether the row is greyed, and VisibleToggle already keeps bShow in mbAllAlarm, so a tiny helper turns that field into the 0 or 1 that indexes every look table. VisibleToggle uses the same helper for the title, background and check mark, which replaces four copies of the same conditional and yields the same indices as before.

Take mask 123 with the highlight enabled and the master switch on. For bit 8, 123 & 8 is non-zero, so toggle_index is 0. Today both labels come out as 0.788, 0.816, 0.843; with the new lines mToggleStatus becomes TOGGLE_ON, label 0 turns amber and label 1 keeps the present colour. For bit 4 the result of the mask test is zero, toggle_index is 1, the status becomes TOGGLE_OFF and label 1 is the amber one. With bAllAlarm false, both cases end with two grey labels, as they do now.

The setting is a public bool, mbHighlightSelected, that defaults to false, so rows already saved in a prefab or scene load with it off. In that state UpdateToggleLabels always takes label_color, which is the present result. On a tap I only repaint when the option is on; otherwise the handler would rewrite label colours where it writes none today, and a row that has not asked for the feature should not notice it.

In doCheckToggleOn the repaint goes before the call to CheckEachToggle. If the popup reacts to the report by refilling or greying the row, its painting then comes last and wins. The popup also calls its own CheckEachToggle with index 4 and either status directly. That does not pass through a row's tap handler, so if a highlighted row represents that same bit, it still has to be checked that the popup refreshes the row through SetData afterwards. SetData is the right entry for that, since it now carries the selection as well as the toggles.

A test should fill a highlighted row with a set bit and with a clear bit and compare both label colours, then refill the same row with the opposite mask to catch a stale status. It should switch VisibleToggle off and on again and expect grey, then amber on the same label. A tap on the other choice should move the amber and still report the same index and status to the popup. Finally, the same sequence with the option off should show equal colours on both labels throughout.

@@ -2,7 +2,9 @@
  * Draws one alarm row with an "on" and an "off" toggle tied to one bit of the shared cGameOption
  * push mask. SetData stores the bit and the owning popup, then selects the matching toggle without
  * firing callbacks. VisibleToggle switches sprites and colours between the enabled and greyed
- * looks, and doCheckToggleOn reports a tap back through cGameOption.CheckEachToggle.
+ * looks, and doCheckToggleOn reports a tap back through cGameOption.CheckEachToggle. A row with
+ * mbHighlightSelected set also paints the label of the selected toggle in its own colour while the
+ * master switch is on.
  */
 using UnityEngine;
 
@@ -37,6 +39,16 @@
 		new Color(0.54901963f, 0.54901963f, 0.54901963f)
 	};
 
+	/// <summary>
+	/// Label colours of the selected toggle in a row that highlights it. The greyed entry matches
+	/// label_color, so a disabled row shows no highlight.
+	/// </summary>
+	private static Color[] selected_label_color = new Color[]
+	{
+		new Color(0.9882353f, 0.69803923f, 0.07450981f, 1f),
+		new Color(0.54901963f, 0.54901963f, 0.54901963f, 1f)
+	};
+
 	private static Color[] title_label_color = new Color[]
 	{
 		new Color(0.9882353f, 0.69803923f, 0.07450981f, 1f),
@@ -59,6 +71,14 @@
 	public UILabel[] mLblToggle = new UILabel[2];
 
 	public UISprite[] mSprCheckMark = new UISprite[2];
+
+	/// <summary>
+	/// Set in the Inspector to make the label of the selected toggle stand out. When it is off,
+	/// both labels share one colour.
+	/// </summary>
+	public bool mbHighlightSelected;
+
+	// TOGGLE_ON or TOGGLE_OFF, as set by the last SetData call or tap.
 	private int mToggleStatus;
 	private bool mbAllAlarm;
 	private int mIndex;
@@ -70,6 +90,8 @@
 		// clear bit selects toggle 1.
 		int toggle_index = ((bit_flag & index) == 0) ? 1 : 0;
 		this.mIndex = index;
+		// VisibleToggle below paints the labels from this status, so it has to be set first.
+		this.mToggleStatus = (toggle_index == 0) ? cGameOptionAlarmProc.TOGGLE_ON : cGameOptionAlarmProc.TOGGLE_OFF;
 		for (int i = 0; i < this.mToggle.Length; i++)
 		{
 			this.mToggle[i].value_nocallback = (toggle_index == i);
@@ -80,12 +102,42 @@
 	public void VisibleToggle(bool bShow)
 	{
 		this.mbAllAlarm = bShow;
-		this.mLblTitle.color = cGameOptionAlarmProc.title_label_color[(!bShow) ? 1 : 0];
+		int look = this.GetLookIndex();
+		this.mLblTitle.color = cGameOptionAlarmProc.title_label_color[look];
 		for (int i = 0; i < this.mToggle.Length; i++)
 		{
-			this.mSprBackground[i].spriteName = cGameOptionAlarmProc.bg_sprname[((!bShow) ? 1 : 0)];
-			this.mLblToggle[i].color = cGameOptionAlarmProc.label_color[((!bShow) ? 1 : 0)];
-			this.mSprCheckMark[i].spriteName = cGameOptionAlarmProc.mark_sprname[((!bShow) ? 1 : 0)];
+			this.mSprBackground[i].spriteName = cGameOptionAlarmProc.bg_sprname[look];
+			this.mSprCheckMark[i].spriteName = cGameOptionAlarmProc.mark_sprname[look];
+		}
+		this.UpdateToggleLabels();
+	}
+
+	/// <summary>
+	/// Returns the index into the look tables that fits the last VisibleToggle call.
+	/// </summary>
+	private int GetLookIndex()
+	{
+		return (!this.mbAllAlarm) ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Colours both toggle labels for the current look, and the selected one differently if this
+	/// row highlights it.
+	/// </summary>
+	private void UpdateToggleLabels()
+	{
+		int look = this.GetLookIndex();
+		int selected_index = (this.mToggleStatus == cGameOptionAlarmProc.TOGGLE_ON) ? 0 : 1;
+		for (int i = 0; i < this.mToggle.Length; i++)
+		{
+			if (this.mbHighlightSelected && i == selected_index)
+			{
+				this.mLblToggle[i].color = cGameOptionAlarmProc.selected_label_color[look];
+			}
+			else
+			{
+				this.mLblToggle[i].color = cGameOptionAlarmProc.label_color[look];
+			}
 		}
 	}
 
@@ -100,6 +152,11 @@
 		{
 			this.mToggleStatus = cGameOptionAlarmProc.TOGGLE_OFF;
 		}
+		// Repaint before reporting, so that anything the popup does to this row comes last.
+		if (this.mbHighlightSelected)
+		{
+			this.UpdateToggleLabels();
+		}
 		cGameOptionAlarmProc.mMain.CheckEachToggle(this.mIndex, this.mToggleStatus);
 	}
 }
